Restoring application settings from a saved copy trusts whatever the copy contains and applies it piece by piece. A night-sleep bound that is not a time is stored as it stands and breaks the code that later parses it. An enum number with no matching member is accepted too. Each restored setting also signals a settings change by itself, so one restore signals seven times, mostly while half applied. A restore should replace unusable values with that setting's default, apply all settings together and signal once. Keys, stored formats, defaults and ordinary setters must stay as they are.

The weak point is OnParseKeys. It takes a string dictionary, pulls seven values out of it through DictionaryEntryParser.Get, and assigns each one to the matching static property. Every one of those properties has a setter that writes to the Xamarin.Essentials store and then calls UpdateSettingsEntry. So the restore path is really seven independent user-style changes in a row, and nothing in it treats the incoming dictionary as one thing to be checked and applied.

The first consequence is about values. NightSleepBottomBound and NightSleepTopBound are plain strings, and the comment on the bottom bound already says that the setter stores whatever it is given. That is fine for DayTimeHelper, which writes a TimeSpan formatted with "c". It is not fine for a dictionary that comes from outside. DayTimeHelper reads the bottom bound with TimeSpan.Parse, so a text that is not a time makes every later read throw, long after the restore itself seemed to succeed.

The enums have a milder form of the same problem. DayCalculation and CurrentTheme are cast straight from the int that the parser returns. A number that no member carries survives the cast, is stored, and comes back from the getter as a value that no comparison matches. A copy written by a build with an extra theme or calculation mode is a plausible source of such a number.

The second consequence is about timing. With seven setter calls there are seven calls to UpdateSettingsEntry, and the first six happen while some settings still hold their previous values. I have to check what that method does in PreferencesBase, but its name and its place in every setter suggest it records that the settings have changed, probably for synchronisation. Telling it so six times too early is at best wasted work and at worst lets a mixed state be picked up.

There is a related hazard if DictionaryEntryParser.Get ever throws on a text it cannot convert. I don't know whether it does or falls back to the default. Under the present order, though, a throw on the fifth key would leave four settings replaced and three not. Reading everything first and writing afterwards removes that question: a failure while reading leaves the store as it was.

A small fix would be to put a few checks into OnParseKeys and write to the store directly there. I don't like that, because the store calls, the key names and the defaults would then be spelled out yet again. The defaults already stand twice, once in each getter and once in OnParseKeys, and the comment there has to warn that both must be changed together. A third copy of the knowledge about how an enum is stored makes that worse.

Instead I give each backed-up setting one definition that holds its key and its default and knows how to load, store, format and parse it. There are only three shapes: an enum kept as an int, a bool, and a time bound kept as text. A small generic base with three subclasses covers them. The getter, the setter, the export and the restore all go through the same definition, so the default is written once and the warning in the comment is no longer needed.

I also considered suppressing UpdateSettingsEntry with a static flag while the restore runs through the ordinary setters. That would be shorter, but it is shared mutable state: a user change made on another thread during a restore would lose its notification. Separating the store write from the notification gets the same result without that risk. The property setters keep their own UpdateSettingsEntry call, so a single change from a settings page still signals exactly once.

Validation belongs in the restore and not in the getters or setters. If the getters began to correct values, reads of existing data could change, and if the setters rejected text, callers would see new behaviour nobody wants here. For the bounds I use TimeSpan.TryParse without a culture, because it follows the same rules as the TimeSpan.Parse call in DayTimeHelper: what passes the check is what the reader can read. I do not narrow it to less than a day, since that would be a new rule about which bounds are legitimate. For the enums, Enum.IsDefined is the natural test.

The generic enum code needs care with conversions. A direct unboxing to int works only when the enum's underlying type is int, and I would rather not depend on that. Convert.ToInt32 and Enum.ToObject work for other small underlying types as well, and they give the same numbers as the present casts. The cost is some boxing on a read, which is negligible next to a lookup in the preferences store.

Take a dictionary with DayCalculation "0", NightSleepBottomBound "evening" and valid entries for the rest. Today the text "evening" is stored, UpdateSettingsEntry runs seven times, and the next read of the bound in DayTimeHelper throws a FormatException. With the new lines the bound becomes "18:00:00", which is TimeSpan.FromHours(18) as text, the other values are stored as given, and UpdateSettingsEntry runs once after the last write. If DayCalculation were "42" instead, today's code would store 42, assuming the parser returns it as an int; the new code stores DayFirst, as long as 42 is not a member.

A well-formed dictionary must give the same stored values as before. With NightSleepTopBound "07:30:00" and ShowTags "False", both versions store exactly that text and false. An absent key goes to DictionaryEntryParser.Get with the same default as today, so its outcome does not change either. On the export side the loop follows the present order of keys and produces the same texts: decimal ints, "True" or "False", and the stored bound strings. Copies already saved therefore stay readable, and new ones look no different.

The theme call needs a decision about order. At present App.InitTheme is handed to the main thread after CurrentTheme is stored but before WithSleepPlanning is. I move it to the very end, after all writes and after the single notification. App reads AppPreferences.CurrentTheme when it sets the theme, so all it needs is that the value is already stored, and that still holds. Running last also means that trouble in applying the theme cannot interrupt the restore.

Tests should pin the round trip first: export, change all seven settings, restore, and compare, including the key set. Then a bound such as "evening" should end as the default while its valid neighbours are kept, and an undefined enum number should do the same. The notification count is worth a test if PreferencesBase offers a way to observe it: one for a restore and one for each ordinary setter. One limit remains: a bad bound stored by an earlier restore is not repaired on read, only by the next restore or by the user setting it again.

@@ -47,10 +47,10 @@
 
         public static SleepDayCalculationEnum DayCalculation
         {
-            get => (SleepDayCalculationEnum)Xamarin.Essentials.Preferences.Get(nameof(DayCalculation), (int)SleepDayCalculationEnum.DayFirst);
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(DayCalculation), (int)value);
+            get => DayCalculationSetting.Load();
+            set
+            {
+                DayCalculationSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
@@ -93,6 +93,135 @@
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(IsStartLoginFired), false);
             set => Xamarin.Essentials.Preferences.Set(nameof(IsStartLoginFired), value);
+        }
+
+        #endregion
+
+        #region Setting definitions
+
+        private static readonly EnumSetting<SleepDayCalculationEnum> DayCalculationSetting =
+            new EnumSetting<SleepDayCalculationEnum>(nameof(DayCalculation), SleepDayCalculationEnum.DayFirst);
+
+        private static readonly TimeBoundSetting NightSleepBottomBoundSetting =
+            new TimeBoundSetting(nameof(NightSleepBottomBound), TimeSpan.FromHours(18));
+
+        private static readonly TimeBoundSetting NightSleepTopBoundSetting =
+            new TimeBoundSetting(nameof(NightSleepTopBound), TimeSpan.FromHours(6));
+
+        private static readonly FlagSetting ShowSleepPlacesSetting = new FlagSetting(nameof(ShowSleepPlaces), true);
+
+        private static readonly FlagSetting ShowTagsSetting = new FlagSetting(nameof(ShowTags), true);
+
+        private static readonly EnumSetting<ThemeEnum> CurrentThemeSetting =
+            new EnumSetting<ThemeEnum>(nameof(CurrentTheme), ThemeEnum.Auto);
+
+        private static readonly FlagSetting WithSleepPlanningSetting = new FlagSetting(nameof(WithSleepPlanning), false);
+
+        // Must stay below the definitions: static fields are initialized in textual order.
+        private static readonly Setting[] BackedUpSettings =
+        {
+            DayCalculationSetting,
+            NightSleepBottomBoundSetting,
+            NightSleepTopBoundSetting,
+            ShowSleepPlacesSetting,
+            ShowTagsSetting,
+            CurrentThemeSetting,
+            WithSleepPlanningSetting,
+        };
+
+        private abstract class Setting
+        {
+            public abstract void Save(IDictionary<string, string> dict);
+
+            /// <summary>
+            /// Reads and checks the value at once, but stores it only when the result is invoked.
+            /// </summary>
+            public abstract Action PrepareRestore(IDictionary<string, string> dict);
+        }
+
+        /// <summary>
+        /// Key, default and conversions of one setting. Store only writes the value; calling
+        /// UpdateSettingsEntry is left to the caller.
+        /// </summary>
+        private abstract class Setting<T> : Setting
+        {
+            protected Setting(string key, T defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+
+            protected string Key { get; }
+
+            protected T DefaultValue { get; }
+
+            public abstract T Load();
+
+            public abstract void Store(T value);
+
+            protected abstract string Format(T value);
+
+            protected abstract T Parse(IDictionary<string, string> dict);
+
+            public override void Save(IDictionary<string, string> dict) => dict[Key] = Format(Load());
+
+            public override Action PrepareRestore(IDictionary<string, string> dict)
+            {
+                var value = Parse(dict);
+                return () => Store(value);
+            }
+        }
+
+        private sealed class EnumSetting<TEnum> : Setting<TEnum> where TEnum : struct, Enum
+        {
+            public EnumSetting(string key, TEnum defaultValue) : base(key, defaultValue) { }
+
+            public override TEnum Load() => FromInt(Xamarin.Essentials.Preferences.Get(Key, ToInt(DefaultValue)));
+
+            public override void Store(TEnum value) => Xamarin.Essentials.Preferences.Set(Key, ToInt(value));
+
+            protected override string Format(TEnum value) => ToInt(value).ToString();
+
+            protected override TEnum Parse(IDictionary<string, string> dict)
+            {
+                var value = FromInt(DictionaryEntryParser.Get(dict, Key, ToInt(DefaultValue)));
+                return Enum.IsDefined(typeof(TEnum), value) ? value : DefaultValue;
+            }
+
+            private static int ToInt(TEnum value) => Convert.ToInt32(value);
+
+            private static TEnum FromInt(int value) => (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        private sealed class FlagSetting : Setting<bool>
+        {
+            public FlagSetting(string key, bool defaultValue) : base(key, defaultValue) { }
+
+            public override bool Load() => Xamarin.Essentials.Preferences.Get(Key, DefaultValue);
+
+            public override void Store(bool value) => Xamarin.Essentials.Preferences.Set(Key, value);
+
+            protected override string Format(bool value) => value.ToString();
+
+            protected override bool Parse(IDictionary<string, string> dict) => DictionaryEntryParser.Get(dict, Key, DefaultValue);
+        }
+
+        private sealed class TimeBoundSetting : Setting<string>
+        {
+            public TimeBoundSetting(string key, TimeSpan defaultValue) : base(key, defaultValue.ToString()) { }
+
+            public override string Load() => Xamarin.Essentials.Preferences.Get(Key, DefaultValue);
+
+            public override void Store(string value) => Xamarin.Essentials.Preferences.Set(Key, value);
+
+            protected override string Format(string value) => value;
+
+            protected override string Parse(IDictionary<string, string> dict)
+            {
+                // Readers call TimeSpan.Parse on the stored text, so it must pass the same rules.
+                var value = DictionaryEntryParser.Get(dict, Key, DefaultValue);
+                return TimeSpan.TryParse(value, out _) ? value : DefaultValue;
+            }
         }
 
         #endregion
@@ -104,10 +233,10 @@
             // The default is TimeSpan.FromHours(18).ToString(), which is "18:00:00". The value is
             // kept as text, so readers must parse it, and the setter stores whatever string it is
             // given.
-            get => Xamarin.Essentials.Preferences.Get(nameof(NightSleepBottomBound), TimeSpan.FromHours(18).ToString());
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(NightSleepBottomBound), value);
+            get => NightSleepBottomBoundSetting.Load();
+            set
+            {
+                NightSleepBottomBoundSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
@@ -115,50 +244,50 @@
         public static string NightSleepTopBound
         {
             // Defaults to "06:00:00", in the same TimeSpan string form as the bottom bound.
-            get => Xamarin.Essentials.Preferences.Get(nameof(NightSleepTopBound), TimeSpan.FromHours(6).ToString());
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(NightSleepTopBound), value);
+            get => NightSleepTopBoundSetting.Load();
+            set
+            {
+                NightSleepTopBoundSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
 
         public static bool ShowSleepPlaces
         {
-            get => Xamarin.Essentials.Preferences.Get(nameof(ShowSleepPlaces), true);
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(ShowSleepPlaces), value);
+            get => ShowSleepPlacesSetting.Load();
+            set
+            {
+                ShowSleepPlacesSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
 
         public static bool ShowTags
         {
-            get => Xamarin.Essentials.Preferences.Get(nameof(ShowTags), true);
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(ShowTags), value);
+            get => ShowTagsSetting.Load();
+            set
+            {
+                ShowTagsSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
 
         public static ThemeEnum CurrentTheme
         {
-            get => (ThemeEnum)Xamarin.Essentials.Preferences.Get(nameof(CurrentTheme), (int)ThemeEnum.Auto);
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(CurrentTheme), (int)value);
+            get => CurrentThemeSetting.Load();
+            set
+            {
+                CurrentThemeSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
 
         public static bool WithSleepPlanning
         {
-            get => Xamarin.Essentials.Preferences.Get(nameof(WithSleepPlanning), false);
-            set
-            {
-                Xamarin.Essentials.Preferences.Set(nameof(WithSleepPlanning), value);
+            get => WithSleepPlanningSetting.Load();
+            set
+            {
+                WithSleepPlanningSetting.Store(value);
                 UpdateSettingsEntry();
             }
         }
@@ -170,39 +299,41 @@
         /// </summary>
         protected override void OnSaveKeys(IDictionary<string, string> dict)
         {
-            dict[nameof(DayCalculation)] = ((int)DayCalculation).ToString();
-            dict[nameof(NightSleepBottomBound)] = NightSleepBottomBound;
-            dict[nameof(NightSleepTopBound)] = NightSleepTopBound;
-            dict[nameof(ShowSleepPlaces)] = ShowSleepPlaces.ToString();
-            dict[nameof(ShowTags)] = ShowTags.ToString();
-            dict[nameof(CurrentTheme)] = ((int)CurrentTheme).ToString();
-            dict[nameof(WithSleepPlanning)] = WithSleepPlanning.ToString();
-        }
-
-        /// <summary>
-        /// Reads the same seven keys back. Each call passes the same default the matching getter
-        /// uses, so defaults here and in the getters must be changed together. Because the values
-        /// are assigned through the setters, UpdateSettingsEntry runs once per setting, seven times
-        /// in all.
+            foreach (var setting in BackedUpSettings)
+            {
+                setting.Save(dict);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same seven keys back. An enum number without a member and a bound that is not
+        /// a TimeSpan are replaced by the default of that setting. The values are stored without
+        /// going through the property setters, so UpdateSettingsEntry runs once, after all of them
+        /// are in place.
         /// </summary>
         protected override void OnParseKeys(IDictionary<string, string> dict)
         {
-            DayCalculation = (SleepDayCalculationEnum)DictionaryEntryParser.Get(dict, nameof(DayCalculation), (int)SleepDayCalculationEnum.DayFirst);
-            NightSleepBottomBound = DictionaryEntryParser.Get(dict, nameof(NightSleepBottomBound), TimeSpan.FromHours(18).ToString());
-            NightSleepTopBound = DictionaryEntryParser.Get(dict, nameof(NightSleepTopBound), TimeSpan.FromHours(6).ToString());
-            ShowSleepPlaces = DictionaryEntryParser.Get(dict, nameof(ShowSleepPlaces), true);
-            ShowTags = DictionaryEntryParser.Get(dict, nameof(ShowTags), true);
-
-            CurrentTheme = (ThemeEnum)DictionaryEntryParser.Get(dict, nameof(CurrentTheme), (int)ThemeEnum.Auto);
-            // InitTheme is queued to the main thread rather than run inline. It therefore runs
-            // after CurrentTheme has already been stored and may run after the rest of this method
-            // has finished.
+            // Everything is read before anything is written, so a failure while reading leaves the
+            // stored settings as they were.
+            var pendingWrites = new List<Action>();
+            foreach (var setting in BackedUpSettings)
+            {
+                pendingWrites.Add(setting.PrepareRestore(dict));
+            }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+
+            UpdateSettingsEntry();
+
+            // InitTheme reads CurrentTheme and belongs on the main thread, so it is handed over
+            // only after every setting has been stored.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 App.InitTheme();
             });
-
-            WithSleepPlanning = DictionaryEntryParser.Get(dict, nameof(WithSleepPlanning), false);
         }
 
         #endregion
